The user ID box in the ban menu takes several IDs, one per line, but the menu doesn't handle them consistently as a list. Ban and unban send blank lines, stray whitespace and Windows line endings as part of IDs, and send repeated IDs again. The ban info button asks about the whole text as if it were one user.

All three buttons should work on the same clean list: trimmed, no blanks, each ID once, nothing sent when none remain. For several users, ban info should show the listed ban that ends last. A single ID should work as before.

The text in playerIDs has two meanings at the moment. DoBanOperations splits it on the newline character and loops over the pieces, so for banning and unbanning it is a list. GetBanInfoButtonListener hands the same string, unsplit, to GetUserBanInfo, so for a lookup it is one ID. An operator who pastes three lines and presses the buttons in turn gets two different readings of one box, and nothing in the form says so.

The list reading is also rough. The split is on the newline only and nothing tidies the pieces, which the comment beside it admits: a carriage return left by Windows line endings stays in the ID, and a blank line becomes an entry of its own. Both go out as requests for users that almost certainly do not exist. The comment adds that such an ID does not match the white list, because that comparison is exact.

Take the text "a1\r\n\r\na1\r\nb2". The present split gives four entries: "a1\r", "\r", "a1\r" and "b2". An unban therefore makes four calls, of which only the last carries a clean ID. Once each line is trimmed, empties are skipped and repeats are dropped, the same text gives "a1" and "b2", in that order, and two calls go out.

The guards in front of the operations have the same weakness. They test playerIDs with string.IsNullOrEmpty, which is false for a text made only of a newline or a few spaces. Such a text passes the check that is meant to stop when no user ID was specified, and a lone newline then becomes two empty entries. What the guard really needs to know is whether any ID is left after reading the text, so I ask exactly that by counting the list.

I want one reader of the box, GetInputUserIDs, used by all three listeners and by DoBanOperations. It sits next to UpdateInputUserIDs, which stores the text it reads. The alternative is to parse once in UpdateInputUserIDs and keep the list in a field, but then playerIDs and the list can drift apart if anything else assigns the string. Parsing on demand costs next to nothing for text typed by hand, and playerIDs stays the only source.

DoBanOperations could take the list as a parameter, since the listeners have already built it for their guards. I keep its signature of one bool and let it read the list again. The class is partial, so another part of it might call the method, which I would have to check first, and a second split of a short string is not worth that question.

I keep the newline as the only separator. Accepting commas or semicolons is tempting, but it would change what a line means, and I have no evidence that IDs never contain those characters. Trimming is a smaller step: whitespace at either end of an ID is almost certainly a paste artefact. Trim also takes care of the carriage return, so no separate rule for Windows line endings is needed.

The repeat check has a consequence in the white list filter. Its List.Remove call drops only the first match, and the present comment says that an ID entered twice therefore keeps one copy. With every ID in the list only once, removing the first match removes the ID, so the code there can stay and only the comment has to be corrected. Matching remains case-sensitive in both places: "A1" and "a1" count as two IDs, since I can't assume the service treats them as equal.

The lookup needs a decision, because the form has one reason dropdown, one type dropdown and one minutes field, while a list can hold several bans. Showing the first ban found would make the result depend on the order of the lines. Letting every answer overwrite the fields would show whichever came last. The ban that ends last is a property of the group and answers a useful question, namely how long it takes until nobody on the list is banned any more.

I ask for the users one after another instead of firing all requests together. The present code disconnects as soon as its single answer arrives, so with parallel requests I would need a counter to know which answer is the final one. A method that handles one index and calls itself for the next has a natural end: when the index reaches the count, it fills the fields if a ban was found and disconnects. One admin connection serves the whole list.

The longest ban so far travels along as plain values: reason, type and minutes. A null reason means that no ban has been found yet, so the first one is always accepted, even with zero minutes left. Later ones must be strictly longer, which means the earlier line wins a tie. A missing answer or a user who is not banned is passed over and the walk goes on. If nobody is banned the fields stay untouched, which is also what happens today for a single user without a ban.

Suppose a1 is banned for another 90.2 minutes and b2 for another 300. Today the lookup sends "a1\nb2" as one ID, which probably matches nobody. With the list it asks for a1, keeps 90.2, asks for b2, keeps 300, and writes 300 together with the reason and type of b2. For a1 alone both versions round up and show 91. A ban with no end reports more minutes than an int holds, so it beats any finite ban, and it must still appear as 0. For that reason I compare the raw minutes and do the rounding and the conversion to 0 only when the fields are filled.

One limit remains. If GetUserBanInfo never calls back for some user, the walk stops there without filling the fields or disconnecting. Today's single lookup depends on its callback in the same way, but a longer list offers more chances for it. Solving that would take a timeout, which is a separate decision about how the menu reports failures. The list is captured when the button is pressed, so changing the text during a lookup does not disturb it.

The menu is attached to a scene object through AddComponent, and the public listeners keep their names and parameters, so that keeps working. Tests should pin down the reader first: null, empty and whitespace-only text give no IDs, and the mixed example above gives a1 and b2 in order. For the lookup, a stand-in online manager should confirm one request per ID, a single Disconnect after the last answer, the longer ban winning from either position, an endless ban showing 0, and unchanged fields when nobody is banned.

@@ -113,7 +113,7 @@
         }
 
         // Stop if no user ID was specified
-        if (string.IsNullOrEmpty(playerIDs))
+        if (GetInputUserIDs().Count == 0)
         {
             return;
         }
@@ -129,7 +129,7 @@
     public void UnbanButtonListener()
     {
         // Stop if no user ID was specified
-        if (string.IsNullOrEmpty(playerIDs))
+        if (GetInputUserIDs().Count == 0)
         {
             return;
         }
@@ -145,12 +145,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void DoBanOperations(bool _ban)
     {
-        // Get the list of users IDs
-        string[] _usersIDs = playerIDs.Split('\n');
-        // Split on '\n' only, so a "\r" left by Windows line endings or a blank line stays in the
-        // ID and is sent as its own entry; whitelist matching is exact, so such an ID will not
-        // match.
-        List<string> _userIDsList = _usersIDs.ToList();
+        // Get the list of users IDs, already trimmed and without blank lines or repeated IDs
+        List<string> _userIDsList = GetInputUserIDs();
 
         // If banning, then remove from the IDs list the users that are present in the white list (i.e. can't be banned)
         if (_ban)
@@ -197,8 +193,7 @@
         for (int _i = 0; _i < whiteList2.Length; _i++)
         {
             string _someWhiteListID = whiteList2[_i];
-            // List.Remove drops only the first match, so an ID entered twice still has one copy
-            // banned after filtering.
+            // Each ID is in the list only once, so removing the first match removes the ID.
             if (_idList.Contains(_someWhiteListID))
             {
                 _idList.Remove(_someWhiteListID);
@@ -212,8 +207,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void GetBanInfoButtonListener()
     {
-        // We need a user ID from this point
-        if (string.IsNullOrEmpty(playerIDs))
+        // We need at least one user ID from this point
+        List<string> _userIDsList = GetInputUserIDs();
+        if (_userIDsList.Count == 0)
         {
             return;
         }
@@ -222,41 +218,77 @@
         ConnectAsAdmin(() =>
         {
             // We are connected (or already is connected), let's get the ban info (step 2)
-            GFFOnlineManager.Instance.GetUserBanInfo(playerIDs, (_banInfo) =>
-            {
-                // Update fields if info was retrieved
-                if (_banInfo != null)
-                {
-                    if (_banInfo.banned)
-                    {
-                        // Update reason (dropdown option)
-                        int _reasonIndexToSelect = banReasonsStringList.FindIndex(x => x.Equals(_banInfo.banReason.ToString()));
-                        if (_reasonIndexToSelect != -1)
-                        {
-                            banReason.value = _reasonIndexToSelect;
-                        }
-
-                        // Update type (dropdown option)
-                        int _typeIndexToSelect = banTypesStringList.FindIndex(x => x.Equals(_banInfo.banType.ToString()));
-                        if (_typeIndexToSelect != -1)
-                        {
-                            banType.value = _typeIndexToSelect;
-                        }
-
-                        // Update the time remaining the ban info, in whole minutes; a ban with no end
-                        // reports more minutes than an int holds and shows 0, which BanUser takes as permanent
-                        double _remainingMinutes = Math.Ceiling(_banInfo.remainingTime.TotalMinutes);
-                        banMinutes.text = (_remainingMinutes > int.MaxValue ? 0 : (int)_remainingMinutes).ToString();
-                    }
-                }
-
-                // Finished so disconnect
-                GFFOnlineManager.Instance.Disconnect();
-            });
+            RequestLongestBan(_userIDsList, 0, null, null, 0);
         });
     }
 
     /// <summary>
+    /// Asks for the ban info of the listed users one after another and, when the list is finished,
+    /// shows the ban that ends last and disconnects.
+    /// </summary>
+    /// <param name="_idList">IDs of the users to ask for.</param>
+    /// <param name="_index">Position in the list of the next user to ask for.</param>
+    /// <param name="_reason">Reason of the longest ban found so far, null if there is none yet.</param>
+    /// <param name="_type">Type of the longest ban found so far.</param>
+    /// <param name="_minutes">Remaining minutes of the longest ban found so far.</param>
+    private void RequestLongestBan(List<string> _idList, int _index, string _reason, string _type, double _minutes)
+    {
+        if (_index >= _idList.Count)
+        {
+            // Update fields if any ban was found
+            if (_reason != null)
+            {
+                ShowBan(_reason, _type, _minutes);
+            }
+
+            // Finished so disconnect
+            GFFOnlineManager.Instance.Disconnect();
+            return;
+        }
+
+        GFFOnlineManager.Instance.GetUserBanInfo(_idList[_index], (_banInfo) =>
+        {
+            // The first ban found is always kept, a later one only if it lasts longer
+            if (_banInfo != null && _banInfo.banned && (_reason == null || _banInfo.remainingTime.TotalMinutes > _minutes))
+            {
+                _reason = _banInfo.banReason.ToString();
+                _type = _banInfo.banType.ToString();
+                _minutes = _banInfo.remainingTime.TotalMinutes;
+            }
+
+            RequestLongestBan(_idList, _index + 1, _reason, _type, _minutes);
+        });
+    }
+
+    /// <summary>
+    /// Shows a ban in the reason, type and minutes fields.
+    /// </summary>
+    /// <param name="_reason">Ban reason name.</param>
+    /// <param name="_type">Ban type name.</param>
+    /// <param name="_minutes">Remaining minutes of the ban.</param>
+    private void ShowBan(string _reason, string _type, double _minutes)
+    {
+        // Update reason (dropdown option)
+        int _reasonIndexToSelect = banReasonsStringList.FindIndex(x => x.Equals(_reason));
+        if (_reasonIndexToSelect != -1)
+        {
+            banReason.value = _reasonIndexToSelect;
+        }
+
+        // Update type (dropdown option)
+        int _typeIndexToSelect = banTypesStringList.FindIndex(x => x.Equals(_type));
+        if (_typeIndexToSelect != -1)
+        {
+            banType.value = _typeIndexToSelect;
+        }
+
+        // Update the time remaining the ban info, in whole minutes; a ban with no end
+        // reports more minutes than an int holds and shows 0, which BanUser takes as permanent
+        double _remainingMinutes = Math.Ceiling(_minutes);
+        banMinutes.text = (_remainingMinutes > int.MaxValue ? 0 : (int)_remainingMinutes).ToString();
+    }
+
+    /// <summary>
     /// Updates the string that has all users IDs that we want to ban/unban
     /// </summary>
     /// <param name="_text">User IDs input text.</param>
@@ -264,6 +296,31 @@
     public void UpdateInputUserIDs(string _text)
     {
         playerIDs = _text;
+    }
+
+    /// <summary>
+    /// Reads the input text as a list of users IDs, one per line.
+    /// </summary>
+    /// <returns>The trimmed IDs in the order they were entered, each one only once.</returns>
+    private List<string> GetInputUserIDs()
+    {
+        List<string> _idList = new List<string>();
+        if (string.IsNullOrEmpty(playerIDs))
+        {
+            return _idList;
+        }
+
+        foreach (string _line in playerIDs.Split('\n'))
+        {
+            // Trim also takes the "\r" left by Windows line endings
+            string _someID = _line.Trim();
+            if (_someID.Length > 0 && !_idList.Contains(_someID))
+            {
+                _idList.Add(_someID);
+            }
+        }
+
+        return _idList;
     }
 
     /////////////////////////////////// BUTTONS LISTENERS FUNCTIONS END ///////////////////////////////////
